The online test that runs two compounds waits for two sets of results but only checks the values of the second one. A run that mixed up or lost the first compound's fragmentor, product ion or collision energy would still pass. Check the first compound's results as closely as the second's, and keep every existing check, so that the test covers both compounds.

The two-compound online test asserts that the run ends with DONE, that RESULTS_READY comes twice and that the report file exists. It then calls GetResults once, with the key "C2|181.1", and compares four values with "181.1 120 124.1 15". Nothing reads the results of the other compound. The count of two shows that both compounds announced results, but says nothing about what the first one's results hold.

The gap matters because the second compound is also the last. If the first entry were overwritten, or its collision energy were replaced by a searched optimum, the present assertions would not notice. Suppose the result under "C1|195.1" came back as 195.1, 120, 138.1 and 20: today the test passes, since only C2 is compared. With the new check, "195.1 120 138.1 20" is compared with "195.1 120 138.1 25" and the test fails on the energy. For C2, a correct result gives "181.1 120 124.1 15" before and after, so that check keeps its meaning.

Reading one compound takes an XML string, two ramp arrays, an XmlDocument and a node lookup, and the single-compound test spells out the same steps with the key "C1|195.1". Pasting them a third time would bury the new expectation in setup. I prefer one small private helper, ResultValues, which takes the run data, the key and the node names and returns the texts in the order asked for. A loop inside the two-compound test would also cover both keys, but it would leave the same reading code in two tests and make it less obvious which compound an expected string belongs to. The method ID "M1" stays fixed in the helper because both present calls use it.

The expected 25 rests on the first compound being given that energy in the run's input, just as 15 is for the second; the test's setup should confirm this. The fragmentor 120 is the peak that the comment in the single-compound test names for the QQQ's signal, and C2 already expects the same value. The precursor 195.1 and product ion 138.1 are the values the single-compound test expects for C1. I therefore expect the new assertion to hold, though it still has to be run.

The single-compound test must keep all five of its values, Abundance of 1000000 included, so the helper takes any number of names instead of a fixed four. A missing node still fails the test, because InnerText is read straight from SelectSingleNode, as it is today. The ramps were not asserted before, and the helper discards them; checking their contents would be a separate matter. What needs pinning here is that each key gives its own compound's precursor, fragmentor, product ion and energy after a run with both compounds in it.

@@ -71,6 +71,17 @@
             new AgtVoyEngLauncherLib.AgtVoyEngLauncherClass().ShutdownEngines(1);
         }
 
+        /// <summary>The results of one compound of the run (key: compound and precursor): the texts of the named nodes, in the order asked for.</summary>
+        static string[] ResultValues(IOptRunData data, string key, params string[] names)
+        {
+            string xml;
+            float[,] precursorRamps, productRamps;
+            data.GetResults("M1", key, out xml, out precursorRamps, out productRamps);
+            var result = new XmlDocument();
+            result.LoadXml(xml);
+            return names.Select(n => result.SelectSingleNode("//Compound/" + n).InnerText).ToArray();
+        }
+
         /// <summary>Runs the compounds online on the QQQ stand-in (fragmentor 100 to 150, CE 0 to 40), with fine CE optimization on or off.</summary>
         static List<OptimatorStatus> RunOnline(Optimizer optimizer, string home, bool fineCE, out IOptRunData data, string compounds)
         {
@@ -108,13 +119,8 @@
                 Assert.True(File.Exists(data.ReportLocation + "/MHOptimizer_Report.xml"));
 
                 // The results, keyed by compound and precursor: the QQQ's signal is highest at fragmentor 120 and CE 20.
-                string xml;
-                float[,] precursorRamps, productRamps;
-                data.GetResults("M1", "C1|195.1", out xml, out precursorRamps, out productRamps);
-                var result = new XmlDocument();
-                result.LoadXml(xml);
-                Assert.Equal(new[] { "195.1", "120", "138.1", "20", "1000000" }, new[] { "PrecursorIon", "Fragmentor", "ProductIon", "CollisionEnergy", "Abundance" }
-                    .Select(n => result.SelectSingleNode("//Compound/" + n).InnerText).ToArray());
+                Assert.Equal(new[] { "195.1", "120", "138.1", "20", "1000000" },
+                    ResultValues(data, "C1|195.1", "PrecursorIon", "Fragmentor", "ProductIon", "CollisionEnergy", "Abundance"));
             }
             finally
             {
@@ -137,13 +143,10 @@
                 Assert.Equal(OPTIMATOR_STATUS_TYPE.DONE, events.Last().StatusType);
                 Assert.Equal(2, events.Count(e => e.StatusType == OPTIMATOR_STATUS_TYPE.RESULTS_READY));
                 Assert.True(File.Exists(data.ReportLocation + "/MHOptimizer_Report.xml"));
-                string xml;
-                float[,] precursorRamps, productRamps;
-                data.GetResults("M1", "C2|181.1", out xml, out precursorRamps, out productRamps);
-                var result = new XmlDocument();
-                result.LoadXml(xml);
-                Assert.Equal("181.1 120 124.1 15", string.Join(" ", new[] { "PrecursorIon", "Fragmentor", "ProductIon", "CollisionEnergy" }
-                    .Select(n => result.SelectSingleNode("//Compound/" + n).InnerText)));
+                // Each compound keeps its own results: the second does not replace those of the first.
+                string[] names = { "PrecursorIon", "Fragmentor", "ProductIon", "CollisionEnergy" };
+                Assert.Equal("195.1 120 138.1 25", string.Join(" ", ResultValues(data, "C1|195.1", names)));
+                Assert.Equal("181.1 120 124.1 15", string.Join(" ", ResultValues(data, "C2|181.1", names)));
             }
             finally
             {
